The installer config reports the detected Outlook as a display string and as a bitness flag, but it never gives the Office version number ("14.0", "16.0" and so on) that Office registry paths use. Any code that needs that number must write its own mapping from the Outlook type. Please expose the version number for the detected Outlook and for any Outlook type, without changing the properties file format.

Today the config turns `DetectedOutlookType` into two things. `OutlookIsX64` switches on the enum and returns the bitness, falling back to false and logging for Unknown. `DetectedOutlookTypeString` gives a label such as "Outlook 2016 (64-bit)". Neither gives the Office version number under which Outlook keeps its registry keys. This class already supplies the Wow6432Node fragment for Outlook-related registry paths through `WowStringOutlookRelated`, so the version number is the other piece such a path needs. Any code building that path probably has to repeat a switch over every `OutlookType` member, and that copy can drift when members are added.

I want two pieces. The first is a public static mapping from an `OutlookType` to its version string, placed next to the enum, so a caller holding any Outlook type can use it. The second is an instance property that applies that mapping to `DetectedOutlookType`, placed beside `OutlookIsX64`, where a reader already looks for facts about the detected Outlook. I could put the switch straight into the property, the way `OutlookIsX64` and `DetectedOutlookTypeString` do. I don't, because that ties the mapping to the detected value only.

The mapping is fixed. Outlook2007 gives "12.0". All four 2010 members, SP2 or not and either bitness, give "14.0". Both 2013 members give "15.0". The 2016 and 2019 members all give "16.0", because those releases share one version number. For Unknown I return an empty string, and I do not log the way `OutlookIsX64` does. An empty result is easy for a caller to test, and a getter that might be read often should not add noise to the log. A value cast from an integer outside the enum also reaches the final return and gives an empty string.

Serialization needs care because the properties file must not change. The new property has only a getter, and I mark it `[XmlIgnore]` as `OutlookIsX64` is marked, so XmlSerializer writes no new element and existing files deserialize as before. XmlSerializer ignores the static method. The enum is unchanged, so its names as stored in the file are unaffected. No existing member changes, so callers see no difference.

Some examples. With `DetectedOutlookType` set to Outlook2016_64, there is currently nothing to read. Afterwards the new property gives "16.0", and the mapping called with Outlook2010SP2_32 gives "14.0". With Unknown, the property gives an empty string. A test should check that every enum member maps to the expected string, that each 32-bit and 64-bit pair gives the same value, that Unknown and an out-of-range cast give an empty string, and that a serialized config holds no element for the new property.

@@ -68,6 +68,16 @@
                 Logger.Write("Unknown Outlook type in OutlookIsX64");
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Office version number of the detected Outlook, as used in Office registry paths.
+        /// Empty when the Outlook type is unknown.
+        /// </summary>
+        [XmlIgnore]
+        public string DetectedOutlookVersion
+        {
+            get { return GetOfficeVersion(DetectedOutlookType); }
         }
 
         public InstallationType SelectedInstallationType { get; set; }
@@ -400,6 +410,32 @@
         public int NoModify { get; } = 1;
 
         /// <summary>
+        /// Maps an Outlook type to its Office version number: 2007 is "12.0", 2010 is "14.0",
+        /// 2013 is "15.0", and 2016 and 2019 share "16.0". Bitness does not change the number.
+        /// Unknown and unlisted values give an empty string.
+        /// </summary>
+        public static string GetOfficeVersion(OutlookType outlookType)
+        {
+            switch (outlookType)
+            {
+                case OutlookType.Outlook2007: return "12.0";
+                case OutlookType.Outlook2010_32:
+                case OutlookType.Outlook2010_64:
+                case OutlookType.Outlook2010SP2_32:
+                case OutlookType.Outlook2010SP2_64: return "14.0";
+                case OutlookType.Outlook2013_32:
+                case OutlookType.Outlook2013_64: return "15.0";
+                case OutlookType.Outlook2016_32:
+                case OutlookType.Outlook2016_64:
+                case OutlookType.Outlook2019_32:
+                case OutlookType.Outlook2019_64: return "16.0";
+                case OutlookType.Unknown: break;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
         /// XmlSerializer stores enum members by name, not by number, so renaming a member breaks
         /// existing properties files.
         /// </summary>
